Quest assets are authored by hand in the inspector, and nothing catches a broken setup until the quest runs. A quest linked to a level with no level assigned, an NPC quest with no NPC name, reward types and amounts of different lengths, an empty follow-up slot, or a follow-up chain that loops back to the same quest all go unnoticed while editing. They only surface later as runtime errors or quests that never end. The asset should check itself while it is being edited and warn about each such problem, naming the quest. It should also offer the same check to editor tools.

QuestEditor is a plain ScriptableObject: a bag of serialized fields that Quest_Manager reads when it builds a QuestClass. Which fields matter depends on other fields. The link and levelAction pair decides whether level, NPCname, entity fields or enemy fields are read. The reward is stored as two parallel lists, with value[i] being the amount of type[i]. followUp lists the quests that come after this one. None of these dependencies is enforced anywhere in the asset. A designer can leave a required field empty, and nothing says so until the quest manager trips over it.

Some of the consequences are easy to predict from how the manager uses the asset. It copies quest.level.thisLevelClass, so a level-linked quest without a level assigned will throw a null reference as soon as it is loaded. It branches on link == eQuestLink.level together with levelAction == eQuestLevelAction.npc and then relies on NPCname, so an empty name probably makes the quest impossible to complete. The reward lists are almost certainly walked by index, so a shorter value list fails when the quest finishes, which is the worst moment for it. The manager also iterates followUp, so a null slot or a chain that returns to its own start is a problem. The latter would keep re-issuing quests.

My approach is to let the asset describe its own problems. A public method collects one readable message per problem into a List<string>, so an editor window or a batch check over Resources/Game/Quests can reuse it. Unity's OnValidate, which runs on ScriptableObjects when they are loaded or changed in the editor, calls that method and logs each message with Debug.LogWarning. It passes the asset as context, so clicking the warning selects the quest. The warning text starts with "Quest" followed by the asset's name.

I considered two other routes. One is to make the checks inside Quest_Manager at load time. That is too late, because the designer is no longer looking at the asset. The other is to repair values silently, for example trimming the longer reward list. That would change saved data and hide mistakes. Warnings change nothing that is stored. I also do not want to touch the serialized layout. Turning the parallel lists into a list of pairs would read better, but it would break every existing asset. So the lists stay as they are, and the check only compares their lengths.

The reward check belongs inside strReward. It knows its own fields, and it treats a missing list as empty: a null type list and a null value list count as zero entries each. It reports a length mismatch and also a negative itemLvl. The comment on that field gives 0 a meaning ("the player's level"), but a negative level means nothing. The reward is only checked when giveRewards is set, because otherwise the manager ignores it. I do not check actionCount, because its documentation already defines 0 or less as one. I also leave rootQuestID alone, because a follow-up whose root does not match is a legitimate way to start a new quest.

The cycle check walks the follow-up graph depth-first with a HashSet of visited assets. That way a diamond-shaped chain, where two quests lead to the same third one, is not walked twice, and a loop that does not include this quest cannot recurse forever. The walk stops with a positive answer as soon as it meets this asset again. Null entries are skipped during the walk and reported separately. The helper takes an IEnumerable<QuestEditor>, so it does not care how the followUp collection is declared.

Two examples. First, a quest has giveRewards set, two entries in reward.type and one in reward.value. Today it saves and loads without complaint. With the check, OnValidate logs "Quest <name>: reward has 2 types but 1 values". Second, quest A lists B in followUp and B lists A. Today nothing notices. With the check, the walk starts from A's list, adds B to the visited set, descends into B's list, adds A, finds that it is this asset, and reports "followUp chain leads back to this quest". The same check run on B reports the same thing from B's side.

Comments have to follow the change. The class summary should mention that the asset reports inconsistent settings. The level field, the followUp list and the parallel reward lists get short notes on what is now checked. The existing "0: the player's level" remark on itemLvl stays true. No public field, name or type changes, so every access the quest manager makes keeps compiling and gets the same values.

For tests, I would build assets with ScriptableObject.CreateInstance and call the method directly. A complete quest should give an empty list. A level link with level left null should give exactly the level message. Mismatched reward lists should be reported only when giveRewards is true. A two-quest loop should be reported, and so should a self-reference. A diamond without a loop should not be reported.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quest asset (Resources/Game/Quests). Quest_Manager builds a runtime QuestClass from it and links
-/// it back through thisQuestClass.
+/// it back through thisQuestClass. In the editor the asset checks itself and logs a warning for
+/// every setting Quest_Manager cannot use.
 /// </summary>
 public class QuestEditor : ScriptableObject
 {
@@ -34,7 +35,7 @@
     [Header("Link")]
     public eQuestLink link;
     public bool showPointer;                        // mark the target in the dungeon
-    public LevelEditor level;
+    public LevelEditor level;                       // required when link is level
     public eQuestLevelAction levelAction;
     public eTriggerType triggerType;
     public eChestTC chestTCType;
@@ -58,6 +59,9 @@
     public bool showRewards;
     public strReward reward;
 
+    /// <summary>
+    /// Quests that follow this one; entries must not be empty and must not lead back to this quest.
+    /// </summary>
     public List<QuestEditor> followUp;
 
     /// <summary>
@@ -65,16 +69,83 @@
     /// </summary>
     public QuestClass thisQuestClass;
 
+    /// <summary>
+    /// Checks the asset for settings Quest_Manager cannot use and returns one message per problem;
+    /// an empty list means the quest is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(questID))
+            problems.Add("questID is empty");
+
+        if (link == eQuestLink.level)
+        {
+            if (level == null)
+                problems.Add("link is level but no level is set");
+            if (levelAction == eQuestLevelAction.npc && string.IsNullOrEmpty(NPCname))
+                problems.Add("levelAction is npc but NPCname is empty");
+        }
+
+        if (giveRewards)
+            reward.Validate(problems);
+
+        if (followUp != null)
+        {
+            foreach (QuestEditor next in followUp)
+                if (next == null)
+                    problems.Add("followUp has an empty entry");
+            if (ReachesSelf(followUp, new HashSet<QuestEditor>()))
+                problems.Add("followUp chain leads back to this quest");
+        }
+
+        return problems;
+    }
+
+    void OnValidate()
+    {
+        foreach (string problem in Validate())
+            Debug.LogWarning("Quest " + name + ": " + problem, this);
+    }
+
+    bool ReachesSelf(IEnumerable<QuestEditor> quests, HashSet<QuestEditor> visited)
+    {
+        if (quests == null)
+            return false;
+        foreach (QuestEditor next in quests)
+        {
+            if (next == null || !visited.Add(next))
+                continue;
+            if (next == this || ReachesSelf(next.followUp, visited))
+                return true;
+        }
+        return false;
+    }
+
     [System.Serializable]
     public struct strReward
     {
         /// <summary>
-        /// Parallel lists: value[i] is the amount of type[i].
+        /// Parallel lists: value[i] is the amount of type[i]; both must have the same length.
         /// </summary>
         public List<eQuestRewardType> type;
         public List<int> value;
         public eQuestRewardItem itemType;
         public eItemQuality itemQuality;
         public int itemLvl;                         // 0: the player's level
+
+        /// <summary>
+        /// Adds a message to problems for each reward setting that cannot be paid out.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            int typeCount = type != null ? type.Count : 0;
+            int valueCount = value != null ? value.Count : 0;
+            if (typeCount != valueCount)
+                problems.Add("reward has " + typeCount + " types but " + valueCount + " values");
+            if (itemLvl < 0)
+                problems.Add("reward itemLvl is negative");
+        }
     }
 }
